Building a board row fails with unhelpful errors when something is wrong. If the "PiecePlace" resource is missing, is not a prefab, or lacks its PiecePlace component, the failure is an exception from Unity or a null reference that names neither the resource nor the row, and it can leave a stray place object in the scene. Asking an unfilled row for its first or last place gives a bare index error. Calling SetData twice on one row silently doubles and mis-links its places. Each of these should fail at once, before anything is created, with a message naming the row and the cause.

SetData loads the "PiecePlace" resource and, inside the loop, instantiates it once per place. It then reads the PiecePlace component from each copy and dereferences it right away. Nothing checks the loaded object. If the load returns null, the first Instantiate call throws an exception that names neither the resource nor the row being built. If the prefab exists but has no PiecePlace component, GetComponent returns null and the next line, place.isFacingHorizontal = isHorizontal, throws a NullReferenceException. By then one GameObject has already been created. It is not yet parented, because parenting happens at the end of the loop body, so it stays at the scene root.

GetLastPlace and GetFirstPlace index listPlaces directly. The comment on GetLastPlace already admits that it throws when SetData has not filled the row. What they throw is an ArgumentOutOfRangeException for index -1 or 0, with nothing that says which row failed or why. The game controller calls both while linking rows to their neighbours, so this error would come up during board setup, far from its cause.

SetData also never checks whether the row is already built. A second call appends six or seven more places to listPlaces. The linking loops then run over the whole list, so the last place of the first batch gets linked to the first place of the second batch. That produces a board path that is wrong but raises no error. Nothing in the current setup calls SetData twice on one row, but nothing prevents it either. An early, clear failure is better than a corrupted board.

I want every check that can run before a place object exists to run before the loop. One option is to null-check go and place inside the loop, and the code's shape invites that. But it would still leave earlier places instantiated and half added to listPlaces when a later check fails. Checking the loaded object once, before the loop, covers the null load, the non-GameObject load and the missing component, and a failure leaves the row empty. Unity lets me call GetComponent on the prefab asset itself, so the component check needs no temporary instance. I keep the Instantiate call on objPiecePlace unchanged. The checks only add a typed view of the prefab for validation.

For the messages I add a small private helper that describes the row: its GameObject name, rType, startingColor and towardsHomeColor. Inside SetData the name is probably still the spawned prefab's default name, because the controller renames the row to "Row-<colour>-<type>" only after SetData returns. The type and colours are what identify the row at that point, so the load checks go after the field assignments. The double-call guard goes before them, so its message reports the settings the row was first built with. When GetLastPlace or GetFirstPlace fail, the controller has already renamed the row, so the name is informative there.

I throw System.InvalidOperationException and write it fully qualified. A using System directive would make the existing unqualified Object in SetData ambiguous between UnityEngine.Object and System.Object. The file has no logging convention, and silently returning null from GetLastPlace would only move the crash into AddNextPlace, so throwing is the right behaviour. It does change what a caller observes: the accessors on an empty row now throw InvalidOperationException instead of ArgumentOutOfRangeException. The comment on GetLastPlace has to say so, and GetFirstPlace gets the same comment and guard.

Take an example. Suppose the controller asks a Starting row that was never filled for its last place, and the row is named Row-Red-Starting with red colours. Today the call is listPlaces[-1], which throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException with "PlaceRow 'Row-Red-Starting' (Starting, start Red, home Red) has no places yet; call SetData before GetLastPlace." Now take SetData(eRowType.TowardsHome, ...) with a prefab that lacks the component. Today it creates one stray GameObject and throws NullReferenceException on the first iteration. Afterwards it creates nothing, leaves listPlaces empty, and reports that the "PiecePlace" prefab has no PiecePlace component, together with the row's type and colours.

One edge case matters. A failed load check happens after rType, isHorizontal and the colours are assigned, so a row that fails keeps those field values while listPlaces stays empty. The double-call guard tests only listPlaces.Count, so a later, corrected SetData on the same row is still allowed. That is acceptable because no places or links exist yet. A destroyed prefab compares equal to null under Unity's equality, so the null check covers that too. The as GameObject test catches a resource that loads as some other asset type, and its message names that type.

Successful paths do not change. A valid prefab and a single SetData call still build six places, or seven for TowardsHome. They get the same positions, the same safe, home and colour flags, and the same links. GetLastPlace and GetFirstPlace still return the same elements of a filled row.

Tests should cover each case. GetLastPlace and GetFirstPlace on a fresh row should throw InvalidOperationException. A second SetData should throw and leave the place count at its first value. A "PiecePlace" resource registered without the component should make SetData throw with listPlaces.Count still 0 and no child objects under the row. A normal SetData should still yield six places with the expected first and last links.

@@ -28,6 +28,14 @@
 	//---------------------------------------------
 	public void SetData(eRowType rowType, bool horizontal, bool positiveDir, ePieceColor startColor, ePieceColor homeColor)
 	{
+		// A row is built once; a second call would append another set of places and link them
+		// onto the end of the first set.
+		if(listPlaces.Count > 0)
+		{
+			throw new System.InvalidOperationException(Describe() + " already holds " + listPlaces.Count +
+			                                           " places; SetData can only be called once per row.");
+		}
+
 		Object objPiecePlace = Resources.Load("PiecePlace");
 
 		// Set again because SetData can run before Start.
@@ -38,6 +46,23 @@
 		isPositiveDirection = positiveDir;
 		startingColor = startColor;
 		towardsHomeColor = homeColor;
+
+		// Check the prefab before creating anything, so a bad resource leaves the row empty
+		// instead of half built.
+		if(objPiecePlace == null)
+		{
+			throw new System.InvalidOperationException(Describe() + ": could not load the \"PiecePlace\" resource.");
+		}
+		GameObject prefabPiecePlace = objPiecePlace as GameObject;
+		if(prefabPiecePlace == null)
+		{
+			throw new System.InvalidOperationException(Describe() + ": the \"PiecePlace\" resource is a " +
+			                                           objPiecePlace.GetType().Name + ", not a GameObject prefab.");
+		}
+		if(prefabPiecePlace.GetComponent<PiecePlace>() == null)
+		{
+			throw new System.InvalidOperationException(Describe() + ": the \"PiecePlace\" prefab has no PiecePlace component.");
+		}
 
 		// Rows have 6 places; a TowardsHome row has 7: index 0 is a shared track cell, 1–6 the
 		// coloured column, and 6 is home.
@@ -116,13 +141,28 @@
 	//---------------------------------------------
 	public PiecePlace GetLastPlace()
 	{
-		// Throws when SetData has not filled the row.
+		// Throws InvalidOperationException when SetData has not filled the row.
+		if(listPlaces.Count == 0)
+		{
+			throw new System.InvalidOperationException(Describe() + " has no places yet; call SetData before GetLastPlace.");
+		}
 		return listPlaces[listPlaces.Count-1];
 	}
 	//---------------------------------------------
 	public PiecePlace GetFirstPlace()
 	{
+		// Throws InvalidOperationException when SetData has not filled the row.
+		if(listPlaces.Count == 0)
+		{
+			throw new System.InvalidOperationException(Describe() + " has no places yet; call SetData before GetFirstPlace.");
+		}
 		return listPlaces[0];
+	}
+	//---------------------------------------------
+	// Names the row and its settings for error messages.
+	string Describe()
+	{
+		return "PlaceRow '" + name + "' (" + rType + ", start " + startingColor + ", home " + towardsHomeColor + ")";
 	}
 	//---------------------------------------------
 	void Update ()
